Turning a block of text into a new idea treats every block alike: the first non-blank line is the title and everything below it becomes notes. For a bulleted or numbered list this gives one idea named after the first bullet, marker included, with the other items buried in its notes. A list of two or more items should give one child idea per item, without the marker, and lines indented under an item should become that item's notes. Any other text should convert as it does today. The source text should disappear only when every idea was created.

The conversion method takes a range and its text, splits the text on line feeds, and follows one rule: the first non-blank line is the title and the remaining lines are the notes. It then posts exactly one child idea, writes the notes to it, removes the range, and makes a follow-up call for the new idea under some conditions. Nothing in it looks at the shape of the block.

That rule suits a heading with a paragraph under it. It suits a list badly, because in a list the first line is no more important than the others. The title is handed to the inline builder exactly as it stood in the text, so even the marker survives in the idea's name.

Take the three lines "- milk", "  2 litres" and "- eggs". Under the present rule they give a single idea titled "- milk", whose notes hold "  2 litres" and "- eggs". What the writer most likely means is two ideas: "milk" with the note "2 litres", and "eggs" with no notes. The new code gives that.

I want the decision about shape to come before anything is posted. So I add a step that takes the lines and returns blocks, where each block is the lines of one future idea with its title line first. For a list there is one block per item. For anything else there is a single block holding all the lines untouched. The existing title-and-notes loop then runs on each block as it stands, because a list item with its indented lines has the same form as a heading with text below it. Plain text therefore goes through the same rule it goes through now.

The definition of a list has to be strict, since a false positive would break one note into several ideas. The indentation of the first non-blank line sets the item level. Every other non-blank line must either sit deeper, which makes it part of the current item, or sit at that same level and start with a marker. A line at a shallower level, or one at the item level without a marker, sends the whole block back to the old treatment. A heading followed by bullets fails on its very first line, so it remains one idea with the bullets in its notes, which is what a heading suggests.

I also require at least two items. A single line such as "- milk" could be a list or just a line that happens to start with a dash, and nothing in the text settles it. It keeps giving one idea titled "- milk", as it does today. The marker itself is a dash, star, plus or round bullet, or a number of up to three digits followed by a dot or closing bracket, and it must be followed by white space and then some text. So "1.5 litres", "*bold*" and a ruler of dashes are not items.

An item's lines need a little tidying before they reach the title-and-notes loop. Blank lines between two items belong to neither, yet the splitter attaches them to the item above, so they are dropped from the end of each item. The indentation of the note lines exists only to place them under the item, so I remove the part that all of an item's note lines share. If one note line has two leading spaces and the next has four, they end up with none and two, and a nested list inside an item keeps its shape. Indentation is counted in characters, with a tab counting as one, which is enough to compare lines within one block as long as it does not mix tabs and spaces.

Posting is where several ideas differ most from one. I post the drafts in order and stop at the first message that fails the same success check the method already uses. A lazily evaluated Select followed by TakeWhile does this: the next idea is not posted until the previous one has passed. It also lets me keep the returned messages in a list without naming their type, which the method currently leaves to inference. The cost is one more import, System.Linq.

I considered calling the present method once per item. It removes the range at the end of each call, so the first call would take away text that later items still depend on, and the follow-up call would run for every item. Splitting the range into one sub-range per item would avoid the first problem, but it would tie the list rules to editor positions that shift with each removal. Keeping the split on strings and the removal as one step at the end is simpler to reason about.

The removal must now depend on all the ideas. I compare the number of successful messages with the number of drafts and touch the range only when they match. If the second of three items cannot be posted, the first idea exists with its notes, the third is never tried, and the whole source text stays where it is. Converting again would then duplicate the first item, but losing text would be worse, and I see no undo in the lines I am changing that I could lean on. With a single draft the condition comes down to the present one: one success removes the text and one failure leaves it.

Notes are written to every idea that was created, before the removal, so the comment saying that a failure while storing notes leaves the source intact remains true. An item without details gets an empty notes string, which is also what a lone title line gets from the present code.

Two smaller choices keep a list coherent. The parent is read once before posting begins, so all the items land under the same idea even if posting has some effect on that field; I doubt that it does, but reading it once costs nothing. The follow-up call takes a single idea, so for a list I pass it the first one. For a single idea that is the same argument as before, and its conditions do not change.

One thing remains to be checked outside this method: whether the text handed in still carries the markers as characters when the editor itself formats a list. If it passes such lists without markers, they will go on converting as plain text, which is no worse than today. Typed or pasted lists with real markers are covered either way. The signature does not change, so callers need no adjustment.

Tests should pin the split first, as it needs no editor: the milk and eggs block gives two drafts; the same block under a heading line gives one; a lone bullet gives one with its marker kept; an unindented line between two bullets gives one; and a numbered list with blank lines between items gives clean titles and no stray notes. Beyond that, a test with an organizer that refuses the second post should show that the range is not removed and that no third post takes place. A block of only blank lines should still create nothing.

@@ -2,13 +2,15 @@
  * Handles editing interactions for a notes editor panel. It parses link text into typed
  * identifiers, reacts to keys pressed on link text, confirms and removes linked ideas or calendar
  * events, opens them, tracks cursor moves between special paragraphs, and turns a block of text
- * into a new idea with notes. The delete, open and cursor-move handlers share the current-link
+ * into a new idea with notes, or a list into one such idea per item.
+ * The delete, open and cursor-move handlers share the current-link
  * field. The delete and open handlers rebuild it from the link text before switching on its kind,
  * and the cursor handler rebuilds or clears it on every move. Context menus are placed by turning
  * editor-local coordinates into parent coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xwt;
@@ -18,6 +20,22 @@
 {
     public partial class _xx__x_x_x__xx__xxx___xx : VBox, IIxlerioNotesEditor
     {
+        /// <summary>
+        /// Title and notes of one idea that is about to be created from a block of text.
+        /// </summary>
+        class IdeaDraft
+        {
+            public string Title;
+            public string Notes;
+        }
+
+        /// <summary>
+        /// Matches a list marker at the start of a line: a dash, star, plus or round bullet, or a
+        /// number of up to three digits with a dot or closing bracket. White space and then some
+        /// text must follow the marker.
+        /// </summary>
+        static readonly Regex listItemMarker = new Regex(@"^\s*(?:[-*+\u2022]|\d{1,3}[.)])\s+(?=\S)");
+
         /// <summary>
         /// Returns a result only when the pattern matches exactly once and both lookups succeed.
         /// The first lookup fills typeId from group 1, and the second uses that typeId with group 2
@@ -362,13 +380,49 @@
         }
 
         /// <summary>
-        /// Creates a child idea from text: the first non-blank line becomes the title and the
-        /// remaining lines become its notes. The range is removed only if posting succeeds. With no
-        /// non-blank line it returns without doing anything.
-        /// </summary>
-        internal void _xxxx_x_xxx_x__xxx_xxx__(Ixlerio._x_xx__xxxx_x__x__x___._x______x_xx____x_x_x_xx start, Ixlerio._x_xx__xxxx_x__x__x___._x______x_xx____x_x_x_xx end, string text)
-        {
-            var lastLines = text.Split('\n');
+        /// Splits lines into blocks that each become one idea. A list of at least two items gives
+        /// one block per item: the item's text without its marker, then the lines indented below
+        /// it. Anything else gives a single block with all lines unchanged.
+        /// </summary>
+        static List<string[]> SplitIntoIdeaBlocks(string[] lines)
+        {
+            var whole = new List<string[]> { lines };
+            var blocks = new List<List<string>>();
+            int itemIndent = -1;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    if (blocks.Count > 0)
+                        blocks[blocks.Count - 1].Add(line);
+                    continue;
+                }
+                int indent = IndentOf(line);
+                // The first non-blank line sets the level on which items are expected.
+                if (itemIndent == -1)
+                    itemIndent = indent;
+                if (indent > itemIndent)
+                {
+                    blocks[blocks.Count - 1].Add(line);
+                    continue;
+                }
+                var marker = listItemMarker.Match(line);
+                if (indent < itemIndent || !marker.Success)
+                    return whole;
+                blocks.Add(new List<string> { line.Substring(marker.Length).TrimEnd() });
+            }
+            // A single marked line may just be text that starts with a dash.
+            if (blocks.Count < 2)
+                return whole;
+            return blocks.Select(block => TrimNoteLines(block)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one idea from a block: the first non-blank line becomes the title and the
+        /// remaining lines become its notes. With no non-blank line it returns null.
+        /// </summary>
+        IdeaDraft ReadIdeaDraft(string[] lastLines)
+        {
             string title = null;
             var items = new StringBuilder();
             for (int i = 0; i < lastLines.Length; i++)
@@ -398,17 +452,42 @@
                     break;
                 }
             }
-            if (title == null) return;
-            var inlines = Ixlerio.___xx_xx___xx_xx__x_xxx._x___xxxxx_x__x_xxxxxx_x(title, false, false);
+            if (title == null) return null;
+            return new IdeaDraft { Title = title, Notes = items.ToString() };
+        }
+
+        /// <summary>
+        /// Creates child ideas from text: one per item when the text is a list, a single one
+        /// otherwise. The range is removed only if every idea was posted. With no non-blank line
+        /// it returns without doing anything.
+        /// </summary>
+        internal void _xxxx_x_xxx_x__xxx_xxx__(Ixlerio._x_xx__xxxx_x__x__x___._x______x_xx____x_x_x_xx start, Ixlerio._x_xx__xxxx_x__x__x___._x______x_xx____x_x_x_xx end, string text)
+        {
+            var drafts = SplitIntoIdeaBlocks(text.Split('\n'))
+                .Select(block => ReadIdeaDraft(block))
+                .Where(draft => draft != null)
+                .ToList();
+            if (drafts.Count == 0) return;
             var organizer = (WelreLio.__x__x_xx____x______x_x_._xxx_x_xx_xxxx_x_xxxxxx)_x_xx_x__xxx__xx__x__x_;
-            var postMessage = organizer._xx__xx____x_xx_xx__x_xx(_x_xx_xx__xx______x_x_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xxxxx__xxx_xx_x_xx_x.Idea, inlines, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Child, default(Guid?), false, false, false);
+            // Read once, so that all items of a list get the same parent.
+            var parentId = _x_xx_xx__xx______x_x_;
+            // Evaluated one draft at a time, so nothing more is posted after the first failure.
+            var postMessages = drafts
+                .Select(draft => organizer._xx__xx____x_xx_xx__x_xx(parentId, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xxxxx__xxx_xx_x_xx_x.Idea, Ixlerio.___xx_xx___xx_xx__x_xxx._x___xxxxx_x__x_xxxxxx_x(draft.Title, false, false), WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Child, default(Guid?), false, false, false))
+                .TakeWhile(postMessage => ((WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_.__xx_x_xx__x_xxx_x_x____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_.____xx_x__xx___xx_xxxxx>)postMessage).__xx_x__x____xx__x_x__xx())
+                .ToList();
+            // Every idea that was created gets its notes, even if a later one failed.
+            for (int i = 0; i < postMessages.Count; i++)
+            {
+                var thought = postMessages[i].Thoughts[0];
+                organizer._xxx_________xx_x_____x(((WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___x_xx_x__xxx__x__x___)thought).Id, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____.__xxxx__xxxx__xx_x_____.Notes, drafts[i].Notes, false, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__x__xx__xx_x_xx_xxx_xx.Signal);
+            }
             bool removed = false;
-            // When this check fails, no notes are set and the text is left in place.
-            if (((WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_.__xx_x_xx__x_xxx_x_x____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_.____xx_x__xx___xx_xxxxx>)postMessage).__xx_x__x____xx__x_x__xx())
-            {
-                // Only the first created thought receives the notes and the follow-up call.
-                var n = postMessage.Thoughts[0];
-                organizer._xxx_________xx_x_____x(((WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___x_xx_x__xxx__x__x___)n).Id, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____.__xxxx__xxxx__xx_x_____.Notes, items.ToString(), false, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__x__xx__xx_x_xx_xxx_xx.Signal);
+            // If any idea could not be posted, the whole text is left in place.
+            if (postMessages.Count == drafts.Count)
+            {
+                // Only the first created thought receives the follow-up call.
+                var n = postMessages[0].Thoughts[0];
                 // The range is removed after the notes are stored, so a failure while storing
                 // notes leaves the source text intact.
                 _xxxx__xxx__xxxx_xx___xx._xx_xxx__xx__x_x_______x.__x_x_xx_x_xx___x__x___(start, end, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_, ref removed, false);
@@ -418,5 +497,32 @@
                     ___xx_x__xx________x____(n, true);
             }
         }
+
+        /// <summary>
+        /// Drops the blank lines at the end of a list item and the indentation that all its note
+        /// lines share, so nested lines keep their depth relative to each other. The first line is
+        /// the item's title and is never blank.
+        /// </summary>
+        static string[] TrimNoteLines(List<string> block)
+        {
+            while (string.IsNullOrWhiteSpace(block[block.Count - 1]))
+                block.RemoveAt(block.Count - 1);
+            int noteIndent = int.MaxValue;
+            for (int i = 1; i < block.Count; i++)
+                if (!string.IsNullOrWhiteSpace(block[i]))
+                    noteIndent = Math.Min(noteIndent, IndentOf(block[i]));
+            for (int i = 1; i < block.Count; i++)
+                if (!string.IsNullOrWhiteSpace(block[i]))
+                    block[i] = block[i].Substring(noteIndent);
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Number of white-space characters at the start of a line; a tab counts as one.
+        /// </summary>
+        static int IndentOf(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
     }
 }
